A one-shot pad's LED goes dark as soon as the finger lifts, even though the sample keeps sounding for its full length. On longer hits such as crashes, vocal chops or risers, the pad looks idle while it is still playing, and there is no way to see which pads are sounding. Add an opt-in per-pad setting so that the LED of a non-looping pad stays lit until its sample actually finishes. It should turn off at the right moment even when the pad is retriggered, stopped early or pitched. Pads without the setting must behave exactly as they do today.

Today the LED of a pad is driven entirely by touch events. On touch-down, a pad that is not playing calls `play()` and gets `materialLEDS`. A playing one-shot pad (neither `admitePitch` nor `audio.loop`) is stopped, played again and relit. A playing loop or pitch pad is stopped and set back to `materialNormal`. On touch-up, if no control mode is active and `audio.loop` is false, the LED is reset to `materialNormal` straight away. So for any non-looping pad the light only lasts as long as the finger, not as long as the sound.

The file already has a half-built answer to this. The private coroutine `apagarLed` waits `audio.clip.length` seconds and then restores `materialNormal`, but nothing starts it. Wiring it up as it stands would have three problems. First, `WaitForSeconds(audio.clip.length)` ignores `audio.pitch`, so a pitched-down sample would go dark too early and a pitched-up one too late. Second, it does not notice when the source is stopped by something other than this pad. Third, a retrigger would leave the first wait running, so the LED would switch off when the first hit would have ended, in the middle of the second one.

I plan to keep `apagarLed` but change what it waits for. It will yield one frame so the `Play()` just issued has taken effect, then yield frame by frame while `audio.isPlaying`, and only then restore `materialNormal`. Polling the source follows pitch and early stops without any arithmetic. Stopping and restarting one wait per pad handles retriggers. I start it by name with `StartCoroutine("apagarLed")` so I can cancel it with `StopCoroutine("apagarLed")`. That pairing works on the older Unity API this code targets, which still uses the `audio` and `renderer` shortcuts, and it needs no stored handle. Its doc comment currently says it waits for the clip's length, so it has to be rewritten.

The setting is a new public bool next to `admitePitch`, off by default, so scenes that already have pads keep today's behaviour. A small helper starts the wait only when the option is set and the source does not loop. It first stops any running wait, which is the retrigger fix. I call it in both places where touch-down lights the LED for a sound that has just started: after the one-shot restart (`audio.Play()` followed by `materialLEDS`), and after `play()` in the not-playing branch. The loop-or-pitch stop branch already sets `materialNormal`, so it also cancels the wait. Otherwise a pending wait would just write the same material once the source reports not playing, but there is no reason to keep it alive.

In `touchUP`, the branch that resets a non-looping pad's LED gains `&& !ledHastaFinSample`. With the option set, the release no longer turns the light off and the coroutine does it instead. The first branch, which hands the pad to the MPC as `BotonMPCActivo` while a control is active, stays as it is. That path never touched the LED, and touch-down plays in those modes only under REC or MIC, where the wait is already started at touch-down.

I thought about using the touch-up branch to start the wait instead of touch-down. But the conditions differ: touch-up resets on `!audio.loop` alone, while touch-down restarts only when `!admitePitch && !audio.loop`. Starting the wait at the moment the sound starts is the only point where I know it really is playing. The helper checks `!audio.loop`, which matches the touch-up condition it replaces. So a non-looping pitch pad that is started from silence also keeps its light until the sound ends. When such a pad is touched again while playing, it falls into the stop branch, which cancels the wait and darkens it, the same as today.

There are a few edge cases. If the loop mode in MPC probably flips `audio.loop` on while a wait is running, `isPlaying` stays true and the LED stays lit. That is correct for a loop. The wait ends when the loop pad is next touched, because the stop branch cancels it. If MPC stops or replaces the source's clip, the poll sees `isPlaying` false and turns the light off. Disabling the component does not stop coroutines in Unity; only deactivating or destroying the object does. So `OnDisable` also cancels the wait, which keeps a disabled pad from repainting its LED later. MPC probably paints the LED of the selected pad with `materialLEDS` or `materialNormal` through `botonMPCActivo.led`. A finishing wait could overwrite that highlight on a pad that is both selected and sounding. That only happens with the new option on, but it still has to be checked against how selection is shown.

Take a pad with a two-second clip at pitch 1, tapped at t=0 and released at t=0.1. With the current lines, the LED goes to `materialNormal` at 0.1 while the sound runs to 2.0. With the option on, touch-up leaves it alone, and the poll turns it off on the first frame after 2.0. At pitch 0.5 the same clip lasts about four seconds. The old clip-length wait would have darkened it at 2.0, while the poll holds it until about 4.0.

Now retrigger that pad at t=1.5. Touch-down takes the restart branch, calls `audio.Play()`, relights the LED and restarts the wait. The earlier wait, which in a clip-length version would have fired at 2.0, is cancelled, and the light stays on until about 3.5. With the option off, both examples behave exactly as today: the LED follows the finger.

A test can build a pad the way the existing MPC tests do, with a `led` renderer, a `sample` and `admitePitch`. It should set the new flag and, after a touch-up on a playing one-shot pad, assert that `led.renderer.sharedMaterial` is still `materialLEDS`. After the source stops it should be `materialNormal`. With the flag cleared, the existing expectation of `materialNormal` right after touch-up must still hold. A retrigger case should check that the light is still on after the first hit's end time.

The header comment says touch-up resets a one-shot pad's LED. I will amend it to mention the option, so it stays true for both settings.

@@ -1,7 +1,8 @@
 /*
  * Drives one sample pad. On touch-down it plays, restarts or stops its AudioSource and swaps the
  * LED material. On touch-up it either hands itself to the MPC singleton as the target of the
- * active control mode or resets a one-shot pad's LED. Playback on touch is skipped while a
+ * active control mode or resets a one-shot pad's LED, unless ledHastaFinSample is set, in which
+ * case a non-looping pad keeps its LED lit until its AudioSource stops playing. Playback on touch is skipped while a
  * loading, loop or pitch mode is selected, so in those modes a tap only selects the pad.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
     public AudioClip sample;
     public Transform led;
     public bool admitePitch; //antes se podia hacer pitch, ahora hará toggle pitch
+    public bool ledHastaFinSample; //el led de un pad sin loop sigue encendido mientras suene el sample
 
 
     //control activo
@@ -33,6 +35,8 @@
     //ondisable suscribed event
     void OnDisable() {
         UnsubscribeEvent();
+        //las corrutinas no se paran al desactivar el componente
+        StopCoroutine("apagarLed");
     }
 
     //ondestroy 
@@ -64,12 +68,15 @@
                         if(!admitePitch && !audio.loop){ //si no está en modo pitch
                             audio.Play();
                             led.renderer.sharedMaterial = Singletone<MPC>.instance.materialLEDS;
+                            programarApagadoLed();
                         }else if(admitePitch || audio.loop){
+                            StopCoroutine("apagarLed");
                             led.renderer.sharedMaterial = Singletone<MPC>.instance.materialNormal;
                         }
                     }else if(sample && !audio.isPlaying){
                         play();
                         led.renderer.sharedMaterial = Singletone<MPC>.instance.materialLEDS;
+                        programarApagadoLed();
                     }
             }
         }
@@ -80,7 +87,8 @@
         //actualizar desde el controlado la selección del botón
         if(EasyTouch.GetCurrentPickedObject(gesture.fingerIndex) == this.gameObject && Singletone<MPC>.instance.BotonControlActivo != null){
             Singletone<MPC>.instance.BotonMPCActivo = this;
-        }else if(EasyTouch.GetCurrentPickedObject(gesture.fingerIndex) == this.gameObject && !audio.loop){
+        }else if(EasyTouch.GetCurrentPickedObject(gesture.fingerIndex) == this.gameObject && !audio.loop && !ledHastaFinSample){
+            //con ledHastaFinSample el led lo apaga apagarLed cuando acaba el sample
             led.renderer.sharedMaterial = Singletone<MPC>.instance.materialNormal;
         }
         pulsado = false;
@@ -101,10 +109,25 @@
 
     
     /// <summary>
-    /// Waits for the clip's length in seconds, then restores the normal LED material.
+    /// If ledHastaFinSample is set and the pad does not loop, (re)starts the wait that turns the LED
+    /// off when the sample ends. A previous wait is cancelled so a retrigger does not switch it off early.
+    /// </summary>
+    private void programarApagadoLed(){
+        if(ledHastaFinSample && !audio.loop){
+            StopCoroutine("apagarLed");
+            StartCoroutine("apagarLed");
+        }
+    }
+
+    /// <summary>
+    /// Waits while the pad's AudioSource keeps playing, then restores the normal LED material.
+    /// Polling isPlaying instead of waiting the clip's length follows pitch changes and early stops.
     /// </summary>
     private IEnumerator apagarLed(){
-        yield return new WaitForSeconds(audio.clip.length);
+        yield return null;
+        while(audio.isPlaying){
+            yield return null;
+        }
         led.renderer.sharedMaterial = Singletone<MPC>.instance.materialNormal;
     }
 
